The order document that ToBearPrintingXml builds for an agent always contains an element for every property, even when the agent has no value for it. An agent with no fax number or no branch still sends an empty fax or branchID element, so a reader of the document cannot tell "nothing on file" from "deliberately blank". Callers should be able to ask for a document that leaves out the elements of properties that are null or empty. This must be opt-in: existing calls keep producing exactly the text they produce today, in the same order.

ToBearPrintingXml builds its document by appending one piece of text per value to a StringBuilder. For each string property, from FirstName through to TorberoAppUrl, it joins an opening field tag, the result of HttpUtility.HtmlEncode and a closing tag. None of those statements has a condition around it, so the element is written whatever the property holds.

That is where the empty elements come from. HtmlEncode returns null for a null string, and concatenating null adds nothing, so the two tags end up side by side. The doc comment on the method says as much: a null property gives an empty element rather than no element. The behaviour is therefore known and intended, and what is missing is a way for a caller to ask for the other form.

The difference matters to whatever reads the document. An empty element can reasonably be taken as an instruction to print a blank, while an absent one can be taken as having no information. I don't know how the receiving side treats each case, and that still has to be checked before any caller switches over. It is also the reason the present form has to stay the default.

I want the choice to be an argument of the call rather than a settable property on AgentResult. The class is a flat set of values describing an agent, and a formatting switch among them would probably travel along wherever the object is serialised or mapped. An argument keeps the decision at the point where the document is built, and the same agent can be written both ways without changing its state.

I prefer a second overload taking a bool to an optional parameter on the existing method. With an optional parameter the parameterless signature would disappear, which affects code compiled against it or passing the method as a delegate. With an overload, the parameterless method remains and simply calls the new one with false. Its doc comment stays correct, because it still describes what that call yields.

Inside the method, wrapping each append in its own condition would repeat the same test for every property, and one forgotten place would be hard to notice. All these statements already share one shape and differ only in the key and the value. I will move that shape into a private static helper, AppendField, which receives the builder, the key, the value and the option. It returns early when the option is on and the value is null or empty; otherwise it appends the same text as today.

Take an agent whose Title is "Sales & Rentals" and whose Fax is null. Today the document has <field name="title">Sales &amp; Rentals</field> and <field name="fax"></field>. The parameterless call, and the overload with false, give both of those unchanged. With true, the title element is the same and the fax element is gone, so the next element after mobilePhone is branch if that has a value. Relative order is unaffected because the calls run in the same sequence.

BranchId needs a little care because it is a nullable int and is presently written through string.Format without encoding. A null formats as empty text, giving <field name="branchID"></field>. Calling ToString on the nullable also gives an empty string for null, and for a BranchId of 12 both routes give 12. It can therefore go through the same helper as the strings. Encoding leaves the digits alone, so sending it through HtmlEncode changes nothing in the output. A BranchId of 0 becomes the text 0, which is not empty, so it is still written.

For the test of "no value" I choose null or empty and not whitespace. The elements dropped are then precisely those that come out with nothing between their tags today. A City holding a single space currently produces an element containing that space, and someone may have stored it on purpose. Treating it as missing would be a second decision about the data hidden inside a formatting option, so with the option on it is still written.

The elements with fixed text, client, agency and country, never lack a value and stay as plain appends. The agentID element is likewise written in both modes, and the parameter documentation states this so that nobody expects a completely bare document for an agent with nothing filled in. The keys must also keep their exact spelling, including the capital A in AgencyPhone and the trailing digit in agentPhoto1, since the reader of the document probably matches on them.

Two comments stop being true and have to follow. The one above branchID says the value is written without encoding and that the element is always present; neither holds afterwards, so it should explain how a null branch falls under the common rule. The description at the top of the file says one field element is written per value, so it needs a sentence about leaving out the empty ones on request. The remark about literal keys near agentPhoto1 remains accurate, because the keys are still string literals at each call.

Tests should first pin the compatible side: for an agent with some values null and some containing characters that need escaping, the parameterless call must return the full expected string, and the overload with false must return the same. With true, a test should check that null and empty strings and a null BranchId leave no element, that a space and a BranchId of 0 still do, and that an agent with every property filled gives identical text in both modes. Parsing the result as XML with everything empty would confirm the document stays well formed when only the constant elements and agentID remain.

@@ -1,7 +1,8 @@
 /*
  * Describes one agent as a flat set of values and turns them into an orderdata XML document of
  * named field elements. ToBearPrintingXml writes a fixed header, then one field element per value
- * in a fixed order, then the closing tag. Most values are escaped with HtmlEncode.
+ * in a fixed order, then the closing tag. Most values are escaped with HtmlEncode. On request, the
+ * elements of properties that are null or empty are left out.
  */
 using System.Text;
 using System.Web;
@@ -62,6 +63,18 @@
   /// </summary>
   public string ToBearPrintingXml()
   {
+    return this.ToBearPrintingXml(false);
+  }
+
+  /// <summary>
+  /// Builds the same XML, with a choice about properties that are null or empty.
+  /// </summary>
+  /// <param name="omitEmptyFields">
+  /// True leaves out the field element of every property that is null or empty; false writes it as
+  /// an empty element. The agentID, client, agency and country elements are written either way.
+  /// </param>
+  public string ToBearPrintingXml(bool omitEmptyFields)
+  {
     StringBuilder str = new StringBuilder();
     str.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?><orderdata>");
 
@@ -72,50 +85,52 @@
 
     str.Append("<field name=\"client\">Example Realty</field>");
     str.Append("<field name=\"agency\">Example Realty</field>");
-    str.Append("<field name=\"firstName\">" +
-               HttpUtility.HtmlEncode(this.FirstName) + "</field>");
-    str.Append("<field name=\"lastName\">" + HttpUtility.HtmlEncode(this.LastName) +
-               "</field>");
-    str.Append("<field name=\"title\">" + HttpUtility.HtmlEncode(this.Title) +
-               "</field>");
-    str.Append("<field name=\"workPhone\">" + HttpUtility.HtmlEncode(this.WorkPhone) +
-               "</field>");
-    str.Append("<field name=\"mobilePhone\">" +
-               HttpUtility.HtmlEncode(this.MobilePhone) + "</field>");
-    str.Append("<field name=\"fax\">" + HttpUtility.HtmlEncode(this.Fax) + "</field>");
-    str.Append("<field name=\"branch\">" + HttpUtility.HtmlEncode(this.Branch) +
-               "</field>");
+    AppendField(str, "firstName", this.FirstName, omitEmptyFields);
+    AppendField(str, "lastName", this.LastName, omitEmptyFields);
+    AppendField(str, "title", this.Title, omitEmptyFields);
+    AppendField(str, "workPhone", this.WorkPhone, omitEmptyFields);
+    AppendField(str, "mobilePhone", this.MobilePhone, omitEmptyFields);
+    AppendField(str, "fax", this.Fax, omitEmptyFields);
+    AppendField(str, "branch", this.Branch, omitEmptyFields);
 
-    // BranchId is written without encoding, and a null value formats as empty text, so this
-    // element is always present.
-    str.Append(string.Format("<field name=\"branchID\">{0}</field>",
-      this.BranchId));
+    // A null BranchId formats as empty text, so it follows the same rule as an empty string
+    // property. A BranchId of 0 counts as a value.
+    AppendField(str, "branchID", this.BranchId.ToString(), omitEmptyFields);
 
-    str.Append("<field name=\"email\">" + HttpUtility.HtmlEncode(this.Email) + "</field>");
-    str.Append("<field name=\"website\">" + HttpUtility.HtmlEncode(this.Website) +
-               "</field>");
-    str.Append("<field name=\"address\">" + HttpUtility.HtmlEncode(this.Address) +
-               "</field>");
-    str.Append("<field name=\"city\">" + HttpUtility.HtmlEncode(this.City) + "</field>");
-    str.Append("<field name=\"state\">" + HttpUtility.HtmlEncode(this.State) + "</field>");
-    str.Append("<field name=\"zip\">" + HttpUtility.HtmlEncode(this.Zip) + "</field>");
+    AppendField(str, "email", this.Email, omitEmptyFields);
+    AppendField(str, "website", this.Website, omitEmptyFields);
+    AppendField(str, "address", this.Address, omitEmptyFields);
+    AppendField(str, "city", this.City, omitEmptyFields);
+    AppendField(str, "state", this.State, omitEmptyFields);
+    AppendField(str, "zip", this.Zip, omitEmptyFields);
     // Country is fixed text and is not taken from any property.
     str.Append("<field name=\"country\">USA</field>");
-    str.Append("<field name=\"AgencyPhone\">" +
-               HttpUtility.HtmlEncode(this.AgencyPhone) + "</field>");
+    AppendField(str, "AgencyPhone", this.AgencyPhone, omitEmptyFields);
 
     // The output keys are literal strings that differ from the property names in case and
     // spelling, for example agentPhoto1 here. Renaming a property does not change the keys.
-    str.Append("<field name=\"agentPhoto1\">" +
-               HttpUtility.HtmlEncode(this.AgentPhoto) + "</field>");
+    AppendField(str, "agentPhoto1", this.AgentPhoto, omitEmptyFields);
 
-    str.Append("<field name=\"adminLevel\">" + HttpUtility.HtmlEncode(this.AdminLevel) +
-               "</field>");
+    AppendField(str, "adminLevel", this.AdminLevel, omitEmptyFields);
 
-    str.Append("<field name=\"torberoAppUrl\">" + HttpUtility.HtmlEncode(this.TorberoAppUrl) +
-               "</field>");
+    AppendField(str, "torberoAppUrl", this.TorberoAppUrl, omitEmptyFields);
 
     str.Append("</orderdata>");
     return str.ToString();
   }
+
+  /// <summary>
+  /// Appends one field element with its value escaped. A null or empty value gives an empty
+  /// element, or nothing at all when omitEmptyFields is true.
+  /// </summary>
+  private static void AppendField(StringBuilder str, string name, string value,
+    bool omitEmptyFields)
+  {
+    if (omitEmptyFields && string.IsNullOrEmpty(value))
+    {
+      return;
+    }
+
+    str.Append("<field name=\"" + name + "\">" + HttpUtility.HtmlEncode(value) + "</field>");
+  }
 }
